Only the code that sets a value in the object cache learns that something changed, and only at that moment. Deleting an element or clearing the cache gives no signal at all. A component that polls the cache therefore has to keep its own copy of everything to notice updates. Make it possible to ask a cache, when it is created for this, which element names have changed since the last time of asking, including deleted and cleared ones. Existing caches must behave as they do now, and asking one of them should fail clearly rather than suggest nothing changed.

SetValue writes the stored value only when its changed flag is set and hands that flag back, and the comment beside the write says the purpose is to drive change notifications. So the class already cares about change, but the knowledge reaches one party only: whoever makes the call. If that caller ignores the result, or if the interested party is a different component, the information is gone as soon as the method returns.

The removal side is weaker still. DeleteValue calls Remove on the dictionary and drops the boolean that Remove returns, so not even the caller can tell whether an element was there. Clear empties the dictionary and returns nothing. Something built on the result of SetValue would go on believing in elements that have since been deleted or cleared.

What a polling reader needs is a list of names that were touched since it last looked. With that, it can fetch just those elements and leave the rest alone. The cache is the right place to keep the list, because every addition, replacement and removal goes through these three methods and each of them can recognise a real change at no great cost.

I considered an event raised from the same three places. That would run subscriber code in the middle of a write, and the comment in the constructor says the dictionary has no locking and that concurrent use needs external synchronisation. A handler would then run under whatever lock the writer holds, which invites trouble. Returning a boolean from DeleteValue and a count from Clear would also be possible, but it would again inform only the caller. Remembering names and letting the reader collect them keeps both sides simple.

Remembering has a price. If nobody collects, the set holds every name that has ever changed, including names long since deleted, and for a cache with ever new names that grows without end. For that reason tracking is a choice made at construction. The parameterless constructor delegates with false and leaves the set null, so a cache made that way allocates nothing extra and its methods have the same effect on the dictionary as today. Keeping that constructor as a real one, rather than giving it a default argument, also keeps it usable by already compiled code and by anything that creates the type by reflection.

The new method, TakeChangedNames, returns the names and forgets them in one step. Separate methods for reading and resetting would let a write fall between the two and be lost, unless the caller held its lock across both. The result is a fresh list, so later writes do not alter what the reader is iterating over. One consequence is that the names go to whoever asks first: the method suits a single reader, and two independent readers on one cache would each see only part of the changes.

On a cache that does not track, I want an InvalidOperationException and not an empty collection. An empty answer is a legitimate result meaning that nothing has changed, and a reader wired to the wrong kind of cache would sit there forever believing it. The mistake is made once, when the cache is constructed, so failing on the first call is the kindest outcome.

Take a tracking cache that is empty. Setting "gain" to 5 stores it and returns true, as now, and "gain" is also remembered. Setting "gain" to 5 again returns false and remembers nothing further. TakeChangedNames then gives one name, "gain", and a second call straight afterwards gives an empty collection. Under the present code the only trace of all this is the true returned to the first caller.

Now suppose the cache holds "gain" and "offset", with nothing pending. Today DeleteValue("gain") followed by Clear removes both in silence. With tracking, the delete records "gain" because Remove returns true, and the clear records "offset", the only key left. The reader receives both names, in no promised order, and finds by asking for each value that it is gone. DeleteValue("missing") records nothing, since Remove returns false, and clearing an empty cache adds nothing because there are no keys to take.

Order matters inside Clear: the keys have to be copied into the set before the dictionary is emptied, or there would be nothing left to record. In SetValue the name is recorded after the write, so an exception thrown on the way to it leaves no false entry. The set uses the default string comparison, as the dictionary does, so "Gain" and "gain" stay two separate names in both, in line with the comment that keys are case-sensitive.

A reported name means that something happened to the element, not that its value now differs from what the reader last saw. An element that goes from 5 to 6 and back to 5 between two collections is still reported, and so is one that is added and deleted again. Suppressing those would mean keeping the old values as well, which is the very duplication this is meant to spare readers. Reporting a little too much is harmless here, whereas missing a change is not. An object that is modified in place without going through SetValue will not be noticed, and I leave that alone. The set needs the same outside synchronisation as the dictionary, which also means that taking the names counts as a write for locking purposes.

Tests should pin down that a first set, a replacement, a delete and a clear each report the right names, that an unchanged set and the deletion of an absent element report none, and that a name changed several times appears once. They should also check that taking empties the pending names, that a list already handed out is unaffected by later writes, and that a cache from the parameterless constructor throws when asked. Names ought to be compared as sets, since no order is promised.

@@ -5,7 +5,8 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Cache
 {
     /// <summary>
-    /// A simple cache of named values.
+    /// A simple cache of named values, which can optionally remember the names of the elements
+    /// that changed until a reader takes them.
     /// </summary>
     public class ObjectCache
     {
@@ -15,13 +16,33 @@
         private IDictionary<string, object> cache;
 
         /// <summary>
+        /// Field holding the names changed since they were last taken, null when not tracking
+        /// </summary>
+        private HashSet<string> changedNames;
+
+        /// <summary>
         /// Initializes a new instance of the ObjectCache class.
         /// </summary>
         public ObjectCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ObjectCache class, optionally tracking changes.
+        /// </summary>
+        /// <param name="trackChanges">True to remember changed names for TakeChangedNames.</param>
+        public ObjectCache(bool trackChanges)
         {
             // A plain Dictionary with no locking, so concurrent use needs external
             // synchronisation. Keys are case-sensitive.
             this.cache = new Dictionary<string, object>();
+
+            // Names pile up until they are taken, so they are kept only on request.
+            if (trackChanges)
+            {
+                this.changedNames = new HashSet<string>();
+            }
         }
 
         /// <summary>
@@ -29,6 +50,12 @@
         /// </summary>
         public void Clear()
         {
+            if (null != this.changedNames)
+            {
+                // The keys must be recorded before they are gone.
+                this.changedNames.UnionWith(this.cache.Keys);
+            }
+
             this.cache.Clear();
         }
 
@@ -49,7 +76,11 @@
         /// <param name="elementName">Element name.</param>
         public void DeleteValue(string elementName)
         {
-            this.cache.Remove(elementName);
+            // Deleting an absent element is not a change.
+            if (this.cache.Remove(elementName))
+            {
+                this.RecordChange(elementName);
+            }
         }
 
         /// <summary>
@@ -69,6 +100,28 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gets the names of the elements set to a different value, deleted or cleared since the
+        /// last call, and forgets them.
+        /// </summary>
+        /// <returns>Changed names, each once and in no particular order. GetValue gives null for
+        /// a name whose element is gone.</returns>
+        public ICollection<string> TakeChangedNames()
+        {
+            // An empty result would read as "nothing changed", so a cache that does not track
+            // changes refuses instead.
+            if (null == this.changedNames)
+            {
+                throw new InvalidOperationException("the cache was not created to track changes");
+            }
+
+            // The caller gets its own copy, which later changes do not touch.
+            var names = new List<string>(this.changedNames);
+            this.changedNames.Clear();
+
+            return names;
         }
 
         /// <summary>
@@ -103,9 +156,22 @@
                 // The stored value is written only when it changed, so the return value can drive
                 // change notifications.
                 this.cache[elementName] = value;
+                this.RecordChange(elementName);
             }
 
             return changed;
         }
+
+        /// <summary>
+        /// Remembers that an element changed, if changes are tracked.
+        /// </summary>
+        /// <param name="elementName">Element name.</param>
+        private void RecordChange(string elementName)
+        {
+            if (null != this.changedNames)
+            {
+                this.changedNames.Add(elementName);
+            }
+        }
     }
 }
